The save-résumé dialog can confirm a folder the user did not choose. The path and the server id are stored one after the other, and a failure while handling a selection is only logged. The earlier folder, or nothing at all, can then still be handed back with OK while the tree highlights another one.

The dialog should return a path and an id only when both belong to the latest selection. Otherwise it should show no destination, expose neither value, and ask the user to choose again instead of closing. A destination set by the caller should also appear in the dialog. Successful selections must behave as before.

The job of this dialog is to give its caller two strings, FolderId and SavePath, that describe one folder. At present they are two independent fields, and the selection handler fills them at different moments: savePath first, then the label, then folderId. Nothing in the class says that the two belong together, and nothing checks that they do when the user confirms.

The worst case comes from the first statement of that sequence. If GetFolderPath throws, the assignment to savePath never happens and neither do the two after it. The catch block writes a log entry and leaves the fields as they were. Both still describe the previous selection, and so does lb_point, while the tree has moved on to another folder.

The confirm handler does not notice, because it only asks whether ucFolder1.SelectFolder is non-null. That says something is selected now, not that the stored strings came from it. The dialog therefore ends with DialogResult.OK and returns the older folder. If the failing selection was the first one, it returns two nulls with the same OK.

Take two folders as an example. The user picks one with path "简历库/前端" and server id 12, so the fields hold "简历库/前端" and "12". The user then picks the folder with id 15 and GetFolderPath throws. Under the present lines the fields stay at "简历库/前端" and "12", SelectFolder is non-null, and confirming hands back folder 12. Under the new lines both values become null, the label goes blank, and confirming shows a warning while the dialog stays open.

There is a second split inside the same handler. The path comes from the event argument, whereas the id comes from the control's own SelectFolder property. If that property is null when the event arrives, the path "简历库/后端" is already stored and displayed before the id line throws, so the fields end up as "简历库/后端" next to "12". Confirming is refused while the selection is null, but the mismatched pair is still what the properties expose.

I want to make the pair a single value, so a half-updated state cannot be stored by the selection handler. A small private nested class, SaveTarget, holds the id and the path, is immutable, and knows whether it is complete. The form keeps one reference to it. The handler works out both halves in locals and replaces the reference only at the end, so there is no moment at which one half is new and the other old.

The obvious smaller fix is to null both strings in the catch block. It covers the exception, but it leaves two fields that any later code can again update separately, and the label as a third copy to remember. Another option is to recompute the path in the confirm handler from ucFolder1.SelectFolder. That is probably the same object the event carries, but these lines do not establish it, and it would merely move the failure to the click. I prefer to keep the lookup where it is and make its outcome explicit.

The label needs the same treatment, since it is what the user reads before pressing the button. One method, SetTarget, stores the target and writes its path to lb_point, and every change goes through it. When there is no target the label is empty, so the dialog never advertises a destination it will not return.

FolderId and SavePath have public setters, and these have to keep working. Each one builds a new target from the given value and the other half already held, then passes it to SetTarget. Reading back gives exactly what was set. The one difference is that setting either property now refreshes the label, so a preset path becomes visible. Setting only an id, with no path yet, leaves the label blank. The one caller I know of creates the form and reads the two properties, so it is not touched by this.

The "-1" value deserves care. The present code uses it for a selected node that has no folder object, and it is a valid answer, not an error. For such a node with path "简历库" the present lines give "简历库" and "-1", and the new ones give the same pair. Completeness therefore means that neither half is null. It does not mean a positive id, and an empty path also still passes, because I have no grounds for calling that a failure. A null path now counts as unresolved, where today it would go through with OK.

On confirm, the condition becomes a selected folder together with a complete target. That leaves two reasons for refusing, and they need different words. With nothing selected the existing text 请选择文件夹 stays. With a selection whose place could not be worked out, repeating that text would be confusing, since the user can see a highlighted folder, so a separate message says so and asks for a new choice. The button is only disabled on the successful branch, so it remains usable after either warning.

In the failure path I keep the existing log call with its text unchanged and run it before clearing the target. Logging first means the cause is recorded even if updating the label were to fail as well. SetTarget also assigns the reference before it touches the label, so the stale pair is gone either way. The null-selection case no longer throws, because the id lookup returns null for it, and so it no longer produces a log entry; it is now an expected state, not a fault.

Some things stay deliberately as they are. Cancelling after a successful selection still leaves that selection readable through the properties, because a caller might read them without looking at the result, and that is a separate question. After a failed selection, though, a caller that reads them gets null where it used to get the earlier folder, which is the point of the change. I also do not re-read the path at confirm time, so a folder renamed while the dialog is open would probably still return the path shown when it was selected.

A test should pin down the pairing more than the wording. A normal selection followed by confirm should give OK with the matching path and id, and a node without a folder object should give "-1". A successful selection followed by one whose path lookup throws should leave both properties null and the label empty, and confirm should not set DialogResult. A later good selection should recover fully. Setting SavePath and FolderId in either order should end with the same pair and the path on the label. These need the form and a tree control that can raise its event, so checking them by hand may be the realistic route at first.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a target folder from a folder tree and hands it back through DialogResult.OK.
  * The constructor registers the tree with the FolderManage singleton, and Load then binds its
- * data. Each selection change stores the folder's display path and server id in fields that the
- * FolderId and SavePath properties expose. The confirm button ends the dialog only when a folder
- * is selected.
+ * data. Each selection change works out the folder's display path and server id and keeps them
+ * together as one target, which the FolderId and SavePath properties expose. If either half
+ * cannot be worked out there is no target at all, so a path never goes with another folder's id.
+ * The confirm button ends the dialog only when a folder is selected and its target is complete.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,21 @@
     public partial class FrmSaveResume : EVLAVAN.HR.Main.Forms.BaseForm.FrmBaseForm
     {
         /// <summary>
-        /// Holds the selected folder's serverID as text, or "-1" when the selected node has no
-        /// folder object; only the selection-change handler sets it.
+        /// The destination that the dialog hands back. Never null: SaveTarget.None stands for
+        /// "nothing usable chosen". Change it through SetTarget only, so the label follows.
         /// </summary>
-        string folderId;
-        string savePath;
+        SaveTarget target = SaveTarget.None;
         ResumeBLL resumeBLL = new ResumeBLL();
-        public string FolderId { get => folderId; set => folderId = value; }
-        public string SavePath { get => savePath; set => savePath = value; }
+        public string FolderId
+        {
+            get => target.FolderId;
+            set => SetTarget(new SaveTarget(value, target.Path));
+        }
+        public string SavePath
+        {
+            get => target.Path;
+            set => SetTarget(new SaveTarget(target.FolderId, value));
+        }
 
         public FrmSaveResume()
         {
@@ -76,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole target and shows its path, so that the label always names the
+        /// folder that would be handed back.
+        /// </summary>
+        void SetTarget(SaveTarget newTarget)
+        {
+            target = newTarget;
+            lb_point.Text = target.Path ?? string.Empty;
+        }
+
         void SetbtnSure(string msg, bool isEnable)
         {
             btn_sure.Enabled = isEnable;
@@ -88,7 +106,8 @@
         {
             try
             {
-                if (ucFolder1.SelectFolder != null)
+                // A selected node is not enough: its path and id must both have been worked out.
+                if (ucFolder1.SelectFolder != null && target.IsComplete)
                 {
                     // Disables the button so repeated clicks cannot trigger a second save.
                     SetbtnSure("保存中...", false);
@@ -98,7 +117,10 @@
                 }
                 else
                 {
-                    ShowWarn("请选择文件夹", false);
+                    string warning = ucFolder1.SelectFolder == null
+                        ? "请选择文件夹"
+                        : "无法确定所选文件夹的位置，请重新选择";
+                    ShowWarn(warning, false);
                 }
             }
             catch (Exception ex)
@@ -108,6 +130,19 @@
                 WebApi.Log("FrmSaveResume.dSkinbtnSure_Click:" + ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Returns the selected folder's serverID as text, "-1" when the selected node has no
+        /// folder object, or null when nothing is selected.
+        /// </summary>
+        string ReadSelectedFolderId()
+        {
+            if (ucFolder1.SelectFolder == null)
+            {
+                return null;
+            }
+            return ucFolder1.SelectFolder.folder == null ? "-1" : ucFolder1.SelectFolder.folder.serverID.ToString();
         }
 
         private void treeV_resume_MouseEnter(object sender, EventArgs e)
@@ -121,14 +156,40 @@
                 Image img = null;
                 // The folder image from the out parameter is discarded; only the path text is
                 // used.
-                savePath = FolderManage.GetInstance().GetFolderPath(SelectFolder.SelectFolder,out img);
-                lb_point.Text = savePath;
-                // Reads the control's SelectFolder property rather than the event argument.
-                folderId = ucFolder1.SelectFolder.folder == null ? "-1" : ucFolder1.SelectFolder.folder.serverID.ToString();
+                string path = FolderManage.GetInstance().GetFolderPath(SelectFolder.SelectFolder,out img);
+                // The id comes from the control's SelectFolder property rather than the event
+                // argument, so it can be missing even though the path is known.
+                SaveTarget selected = new SaveTarget(ReadSelectedFolderId(), path);
+                SetTarget(selected.IsComplete ? selected : SaveTarget.None);
             }
             catch (Exception ex)
             {
                 WebApi.Log("FrmSaveResume.ucFolder1_FolderSelectChange:" + ex.ToString());
+                // Forgets the previous folder, which is no longer the one selected in the tree.
+                SetTarget(SaveTarget.None);
+            }
+        }
+
+        /// <summary>
+        /// A folder's server id and display path, kept together so that they are only ever
+        /// replaced as a pair.
+        /// </summary>
+        private sealed class SaveTarget
+        {
+            public static readonly SaveTarget None = new SaveTarget(null, null);
+
+            public string FolderId { get; }
+            public string Path { get; }
+
+            /// <summary>
+            /// "-1" is a valid id here; only a missing half makes the target unusable.
+            /// </summary>
+            public bool IsComplete => FolderId != null && Path != null;
+
+            public SaveTarget(string folderId, string path)
+            {
+                FolderId = folderId;
+                Path = path;
             }
         }
     }
